The three wall routines in the mission-select and walls code (body parts, debris and blood) each repeat the same steps by hand. Each one turns a position into a tile index, scans the tiles around it and runs an inclusive box-against-tile test. Through all of this the 100-pixel tile size and the two-tile scan reach are written out as bare numbers dozens of times. Tuning the tile size or the scan reach now means editing every copy and hoping none is missed. The goal is one shared definition of tile size, scan reach, tile lookup and box test, with collision behaviour exactly as it is today.

All three collision routines do the same thing. Move_Body_Parts, debris_wall and blood_wall each take a pixel position, strip the remainder modulo 100, divide by 100 to get a tile index and loop from that index minus 2 to plus 2 on both axes. They skip tiles off the map, skip map cells that are not above zero, and then compare a box of half-size xdiff by ydiff against the tile's edges at i * 100 and i * 100 + 100. Apart from debris_wall stretching its box by its speed and skipping rectangle 56, the differences are what they do on a hit. Body parts spray blood and hide. Debris is pushed to one face. Blood is clamped inside the tile.

Because the arithmetic is copied rather than shared, the literal 100 shows up in the tile lookup, every edge comparison, every push-out and every clamp. The scan reach shows up as the pair "- 2" and "+ 3" in six loop headers. The debris probes each restate the full four-line overlap test with a speed added on one side. Those four near-copies differ only in which term carries E.yspeed or E.xspeed, which makes them hard to read and easy to get subtly wrong.

I want two named constants, one for the tile size in pixels and one for the scan radius, and two small helpers. The first helper turns a position into a tile index. The second answers whether a box, optionally stretched outward on each side, touches a given tile. The routines keep their own loops and their own hit handling, because those are where they genuinely differ.

The helper for the tile index has to reproduce the current arithmetic exactly, not a cleaner version of it. The present lines do "X -= X % 100" and then "(int)X / 100". For 437 that gives 400 and then 4, and the helper gives 4 too. For a negative position such as -37, C# remainder keeps the sign, so -37 % 100 is -37, the subtraction gives 0, and the tile is 0. A Math.Floor version would give -1, shift the scan window one tile left and change which tiles near the map's left edge are checked. So the helper does the same subtract-then-integer-divide, on a copy of the Vector2, and returns a Point.

Move_Body_Parts has one extra wrinkle. It writes into the shared map_pos field rather than a local. It first copies the pre-move position there, and after the call the field holds the tile index as a Vector2. Other code may well read that field, so it must keep ending up with the same value. I will compute the Point from map_pos and then assign map_pos a new Vector2 built from the Point's X and Y. The numbers are identical to what the in-place arithmetic left there. The tiles scanned are still those around the old position, so the existing remark about the ±2 margin covering the step stays true.

For the loops I will write "i <= tile.X + wall_scan_radius" in place of "i < (int)map_pos.X + 3". With a radius of 2 these are the same bound. From tile (4,2) the scan is still i from 2 to 6 and j from 0 to 4. I will update the comment that states that example so it names the radius.

The box helper takes the centre, the integer half-extents, the tile indices and four float growth amounts: left, right, up and down. It returns pos.X + xdiff + grow_right >= i * size, pos.X - xdiff - grow_left <= i * size + size, and the same pattern on Y. I chose per-side growth rather than a single velocity vector because each debris probe stretches exactly one side. The ceiling probe stretches the top by E.yspeed, the floor the bottom by E.yspeed, the right probe the right side by E.xspeed and the left probe the left side by E.xspeed. Passing zeros for the other three keeps each call a direct translation of today's condition.

The order of additions also matters if I want bit-for-bit equal floats. Today's floor test is "E.pos.Y + ydiff + E.yspeed >= j * 100", and the helper computes pos.Y + ydiff + grow_down in the same order. The ceiling's "E.pos.Y - ydiff - E.yspeed" maps to pos.Y - ydiff - grow_up. Where a growth is zero, adding 0 to a float leaves it unchanged. The xdiff and ydiff parameters stay int, so they widen to float exactly as they do in the current mixed expressions. E.yspeed and E.xspeed go into float parameters. That compiles as long as they are int or float, which is very probably the case given the comparisons they already take part in.

I considered going further. I could fold the bounds check and the "map[i, j] > 0" test into a helper too, or collapse the nested ifs. That would re-indent every line inside the loops, including all the explanatory comments, for no change in meaning. It would also pull debris_wall's special case for rectangle 56 out of the line where it currently lives. The bounds and solidity checks are short and already read clearly, so they stay as written.

The push-out and clamp lines also use the tile size. Those are the ceiling placement at j * 100 + 100 + (ydiff + 1), the floor at j * 100 - (ydiff + 1), the matching side placements and blood_wall's four clamps. Leaving 100 there while the lookup uses the constant would defeat the point, because a future change to the tile size would scan one grid and push against another. So each of those becomes j * wall_tile_size or i * wall_tile_size plus wall_tile_size where the far edge is meant.

As a worked example, take a debris piece resting at (250, 195) with ydiff 10 and yspeed 0 above a solid tile (2,2). has_motion makes yspeed 1 for the probe. Today the floor test checks 195 + 10 + 1 >= 200, which is true. Since 195 < 200, the piece is placed at 200 - 11 = 189 and can_down_check is cleared. Under the new lines the helper evaluates 195 + 10 + 1 >= 2 * 100 and the push uses 2 * 100 - 11. Both give 189.

For a blood drop at x 197 with xdiff 5 touching tile x 200–300, the clamp moves it to 2 * 100 + 5 = 205, exactly as the comment says.

The comments mostly stay. The debris probe comments, the blood clamp comment and the early-return comments still hold word for word. The ones I rewrite are the body-part comments on the tile index and the scan range, the body-part remark on inclusive comparisons (which now describes the helper) and debris_wall's remark about the local map_pos hiding the field. That last one is now a local Point named tile, which likewise leaves the field alone.

No caller changes. Move_Body_Parts keeps its ref Vector2 signature and its effect on draw_ and the blood list. debris_wall and blood_wall keep taking the Debris and Blood objects, and the game loop goes on calling them the same way. The new constants and helpers are private members of the partial class, with names unlikely to collide with anything elsewhere in Game1.

A test should pin down that the helpers reproduce today's numbers. The tile lookup should give 4 for 437 and 0 for -37. The box test should count an exact edge contact, a box ending at 200 against a tile starting at 200, as touching. The growth on one side should decide the outcome: a box ending at 199 with grow_down 1 touches, and with grow_down 0 it does not. A debris-level test of the resting-floor case above should still land on 189.

@@ -130,6 +130,37 @@
         }
 
 
+        // Side length of one map tile in pixels, shared by all the wall checks below.
+        const int wall_tile_size = 100;
+        // How many tiles on each side of the centre tile the wall checks scan. A radius of 2
+        // gives the 5×5 block.
+        const int wall_scan_radius = 2;
+
+        /// <summary>
+        /// Turns a pixel position into a tile index by removing the remainder and then dividing
+        /// by the tile size. For example, 437 becomes 400 and then 4.
+        /// </summary>
+        Point Wall_Tile_Of(Vector2 pos)
+        {
+            pos.X -= pos.X % wall_tile_size;
+            pos.Y -= pos.Y % wall_tile_size;
+            return new Point((int)pos.X / wall_tile_size, (int)pos.Y / wall_tile_size);
+        }
+
+        /// <summary>
+        /// True when a box of half-size xdiff by ydiff centred on pos, stretched outward by the
+        /// grow amounts on each side, touches tile (i,j). The comparisons are inclusive, so a box
+        /// that only meets a tile edge counts as touching.
+        /// </summary>
+        bool Wall_Box_Touches(Vector2 pos, int xdiff, int ydiff, int i, int j,
+            float grow_left, float grow_right, float grow_up, float grow_down)
+        {
+            return pos.X + xdiff + grow_right >= i * wall_tile_size
+                && pos.X - xdiff - grow_left <= i * wall_tile_size + wall_tile_size
+                && pos.Y + ydiff + grow_down >= j * wall_tile_size
+                && pos.Y - ydiff - grow_up <= j * wall_tile_size + wall_tile_size;
+        }
+
         /// <summary>
         /// Moves one body part, chosen by which, by its speeds and spins it 0.1 radians per call in
         /// its direction of travel. If the part's box then overlaps a solid tile, it sprays blood
@@ -156,28 +187,24 @@
             // Half-extents of the sprite's source rectangle, used as a box centred on mypos.
             int xdiff = myrectangle.Width / 2;
             int ydiff = myrectangle.Height / 2;
-            // Removing the remainder and then dividing by 100 gives the tile index. For example,
-            // 437 becomes 400 and then 4.
-            map_pos.X -= map_pos.X % 100 ;
-            map_pos.X = (int)map_pos.X / 100;
-            map_pos.Y -= map_pos.Y % 100;
-            map_pos.Y = (int)map_pos.Y / 100;
-            // Scans tiles from index-2 to index+2 on each axis. From tile (4,2) that is i 2..6 and
-            // j 0..4, and the bounds check drops any that fall off the map.
-            for (int i = (int)map_pos.X - 2; i < (int)map_pos.X + 3; i++)
-            {
-                for (int j = (int)map_pos.Y - 2; j < (int)map_pos.Y + 3; j++)
+            // Wall_Tile_Of turns the old position into a tile index, so 437 gives 4. The shared
+            // map_pos field still ends up holding that index.
+            Point tile = Wall_Tile_Of(map_pos);
+            map_pos = new Vector2(tile.X, tile.Y);
+            // Scans tiles from index-wall_scan_radius to index+wall_scan_radius on each axis. With
+            // a radius of 2, from tile (4,2) that is i 2..6 and j 0..4, and the bounds check drops
+            // any that fall off the map.
+            for (int i = tile.X - wall_scan_radius; i <= tile.X + wall_scan_radius; i++)
+            {
+                for (int j = tile.Y - wall_scan_radius; j <= tile.Y + wall_scan_radius; j++)
                 {
                     if (i > -1 && i < max_x && j > -1 && j < max_y)
                     {
                         if (map[i, j] > 0)
                         {
-                            // The comparisons are inclusive, so a box that only touches a tile
-                            // edge also counts as a hit.
-                            if (mypos.X + xdiff >= i * 100
-                                && mypos.X - xdiff <= i * 100 + 100
-                                && mypos.Y + ydiff >= j * 100
-                                && mypos.Y - ydiff <= j * 100 + 100)
+                            // Wall_Box_Touches compares inclusively, so a box that only touches a
+                            // tile edge also counts as a hit.
+                            if (Wall_Box_Touches(mypos, xdiff, ydiff, i, j, 0, 0, 0, 0))
                             {
                               // Three blood particles spawn at the collision point. The return
                               // stops the scan at the first solid tile, so a part is only removed
@@ -210,18 +237,14 @@
                 has_motion = true;
             }
 
-            // This local map_pos hides the field of the same name, so the field set by
-            // Move_Body_Parts is not changed here.
-            Vector2 map_pos = E.pos;
+            // The tile index is a local here, so the map_pos field set by Move_Body_Parts is not
+            // changed.
+            Point tile = Wall_Tile_Of(E.pos);
             int xdiff = debris_rectangles[E.myrectangle].Width / 2;
             int ydiff = debris_rectangles[E.myrectangle].Height / 2;
-            map_pos.X -= map_pos.X % 100;
-            map_pos.X= (int)map_pos.X / 100;
-            map_pos.Y -= map_pos.Y % 100;
-            map_pos.Y = (int)map_pos.Y / 100;
-            for (int i = (int)map_pos.X - 2; i < (int)map_pos.X + 3; i++)
-            {
-                for (int j = (int)map_pos.Y - 2; j < (int)map_pos.Y + 3; j++)
+            for (int i = tile.X - wall_scan_radius; i <= tile.X + wall_scan_radius; i++)
+            {
+                for (int j = tile.Y - wall_scan_radius; j <= tile.Y + wall_scan_radius; j++)
                 {
                     if (i > -1 && i < max_x && j > -1 && j < max_y)
                     {
@@ -233,57 +256,45 @@
                             // is pushed down only if its centre is already below the tile's
                             // bottom. For example, with a tile bottom of 300 and ydiff 10, a
                             // centre at 305 moves to 311.
-                            if (E.pos.X + xdiff >= i * 100
-                                && E.pos.X - xdiff <= i * 100 + 100
-                                && E.pos.Y + ydiff >= j * 100
-                                && E.pos.Y - ydiff -E.yspeed <= j * 100 + 100)
-                            {
-                                if (E.pos.Y > j * 100 + 100)
+                            if (Wall_Box_Touches(E.pos, xdiff, ydiff, i, j, 0, 0, E.yspeed, 0))
+                            {
+                                if (E.pos.Y > j * wall_tile_size + wall_tile_size)
                                 {
                                     gotit = true;
                                     can_up_check = false;
-                                    E.pos.Y = j * 100 + 100 + (ydiff + 1);
+                                    E.pos.Y = j * wall_tile_size + wall_tile_size + (ydiff + 1);
                                 }
                             }
                             // Floor probe. It runs only if the ceiling case did not fire, and it
                             // extends the bottom edge by yspeed. With a tile top of 200 and ydiff
                             // 10, a centre at 195 is placed at 189, one pixel clear.
-                            if (!gotit)if (E.pos.X + xdiff >= i * 100
-                               && E.pos.X - xdiff <= i * 100 + 100
-                               && E.pos.Y + ydiff +E.yspeed>= j * 100
-                               && E.pos.Y - ydiff <= j * 100 + 100)
-                            {
-                                if (E.pos.Y < j * 100)
+                            if (!gotit) if (Wall_Box_Touches(E.pos, xdiff, ydiff, i, j, 0, 0, 0, E.yspeed))
+                            {
+                                if (E.pos.Y < j * wall_tile_size)
                                 {
                                     gotit = true;
                                     can_down_check = false;
-                                    E.pos.Y = j * 100 - (ydiff + 1);
+                                    E.pos.Y = j * wall_tile_size - (ydiff + 1);
                                 }
                             }
                             // The side probes extend the box by xspeed toward the tile and push
                             // out only when the centre lies fully beside the tile. gotit ensures
                             // at most one resolution per tile.
-                            if (!gotit) if (E.pos.X + xdiff +E.xspeed >= i * 100
-                              && E.pos.X - xdiff <= i * 100 + 100
-                              && E.pos.Y + ydiff >= j * 100
-                              && E.pos.Y - ydiff <= j * 100 + 100)
-                            {
-                                if (E.pos.X < i * 100)
+                            if (!gotit) if (Wall_Box_Touches(E.pos, xdiff, ydiff, i, j, 0, E.xspeed, 0, 0))
+                            {
+                                if (E.pos.X < i * wall_tile_size)
                                 {
                                     gotit = true;
                                     can_right_check = false;
-                                    E.pos.X = i * 100 - (xdiff + 1);
-                                }
-                            }
-                            if (!gotit)if (E.pos.X + xdiff >= i * 100
-                             && E.pos.X - xdiff -E.xspeed<= i * 100 + 100
-                             && E.pos.Y + ydiff >= j * 100
-                             && E.pos.Y - ydiff <= j * 100 + 100)
-                            {
-                                if (E.pos.X > i * 100 + 100)
+                                    E.pos.X = i * wall_tile_size - (xdiff + 1);
+                                }
+                            }
+                            if (!gotit) if (Wall_Box_Touches(E.pos, xdiff, ydiff, i, j, E.xspeed, 0, 0, 0))
+                            {
+                                if (E.pos.X > i * wall_tile_size + wall_tile_size)
                                 {
                                     can_left_check = false;
-                                    E.pos.X = i * 100 + 100 + (xdiff + 1);
+                                    E.pos.X = i * wall_tile_size + wall_tile_size + (xdiff + 1);
                                 }
                             }
                             if (has_motion) E.yspeed = 0;
@@ -299,25 +310,18 @@
 
             // Uses the same tile scan as the other collision routines, with the blood sprite's
             // half-size as the box.
-            Vector2 map_pos = B.pos;
+            Point tile = Wall_Tile_Of(B.pos);
             int xdiff = bloods_rectangles[B.myrectangle].Width / 2;
             int ydiff = bloods_rectangles[B.myrectangle].Height / 2;
-            map_pos.X -= map_pos.X % 100;
-            map_pos.X = (int)map_pos.X / 100;
-            map_pos.Y -= map_pos.Y % 100;
-            map_pos.Y = (int)map_pos.Y / 100;
-            for (int i = (int)map_pos.X - 2; i < (int)map_pos.X + 3; i++)
-            {
-                for (int j = (int)map_pos.Y - 2; j < (int)map_pos.Y + 3; j++)
+            for (int i = tile.X - wall_scan_radius; i <= tile.X + wall_scan_radius; i++)
+            {
+                for (int j = tile.Y - wall_scan_radius; j <= tile.Y + wall_scan_radius; j++)
                 {
                     if (i > -1 && i < max_x && j > -1 && j < max_y)
                     {
                         if (map[i, j] > 0 )
                         {
-                            if (B.pos.X + xdiff >= i * 100
-                                && B.pos.X - xdiff <= i * 100 + 100
-                                && B.pos.Y + ydiff >= j * 100
-                                && B.pos.Y - ydiff <= j * 100 + 100)
+                            if (Wall_Box_Touches(B.pos, xdiff, ydiff, i, j, 0, 0, 0, 0))
                             {
                                 // On contact the blood is marked with fading 99 and moves to the
                                 // next rectangle index, so bloods_rectangles must have an entry
@@ -328,21 +332,21 @@
                                 // The centre is clamped so the box lies inside the tile. With tile
                                 // x 200–300 and xdiff 5, a centre at 197 becomes 205 and one at
                                 // 298 becomes 295.
-                                if (B.pos.X < i * 100 + xdiff)
-                                {
-                                    B.pos.X = i * 100 + xdiff;
-                                }
-                                if (B.pos.X > i * 100 + 100- xdiff)
-                                {
-                                    B.pos.X = i * 100 + 100- xdiff;
-                                }
-                                if (B.pos.Y < j * 100 + ydiff)
-                                {
-                                    B.pos.Y = j * 100 + ydiff;
-                                }
-                                if (B.pos.Y > j * 100 + 100- ydiff)
-                                {
-                                    B.pos.Y = j * 100 + 100- ydiff;
+                                if (B.pos.X < i * wall_tile_size + xdiff)
+                                {
+                                    B.pos.X = i * wall_tile_size + xdiff;
+                                }
+                                if (B.pos.X > i * wall_tile_size + wall_tile_size - xdiff)
+                                {
+                                    B.pos.X = i * wall_tile_size + wall_tile_size - xdiff;
+                                }
+                                if (B.pos.Y < j * wall_tile_size + ydiff)
+                                {
+                                    B.pos.Y = j * wall_tile_size + ydiff;
+                                }
+                                if (B.pos.Y > j * wall_tile_size + wall_tile_size - ydiff)
+                                {
+                                    B.pos.Y = j * wall_tile_size + wall_tile_size - ydiff;
                                 }
                                
                                 // Returning after the first hit means only one tile handles the
